Undo history has no upper bound. Every registered event stays on the undo stack until someone clears it, so a long design session keeps holding old selections and filter lists that nobody will step back to. Let the owner of the service set how many undo steps to keep, with the oldest falling away first. Events that are undone together must be kept or dropped together, so a trimmed history never begins halfway through a linked undo. A lowered limit applies at once, redo respects it, and a negative limit is refused. Without a limit, everything behaves as today.

The service holds its history in two plain `Stack<UndoEvent>` fields and keeps `currentSelection` apart. The comment beside that field says why: there could be many redundant selections. The concern about volume is therefore already there, but it only covers repeats. Nothing near those fields bounds distinct events, and the public numbers, `UndoStackSize` and `StoredActions`, only report growth. A caller who wants a shorter history has nothing between keeping it all and emptying a whole stack with `ClearUndo` or `ClearRedo`, or both with `Clear`.

That matters because the events are not tiny. Selections carry references to spawners and items, and filter events carry lists of filter seeds for both the start and the end of a change. Room design, challenge and filter code all build these events during ordinary use, so one session can probably collect a great many. Each stays reachable for as long as the stack holds it.

The obvious remedy is to count events and discard the oldest beyond some number. I reject that because an event is not always what the user sees as one undo. An `AutomaticAction` asks for one more undo, and the bridge kinds, `RestorePreviewItem` and `AutomaticBridgeAction`, ask for another as well. If the oldest surviving event expects a partner that is gone, the chain starts and finds nothing to finish with. The room would probably be left between two states, because a selection comes back without the filter change that belongs to it.

So I measure the limit in steps. A step is an event together with every older event that its handling pulls in, and it closes at the first event that pulls in nothing. I walk from the newest event towards the oldest, count closed steps and stop at the limit. Everything walked over stays, and everything older goes. `MaxUndoSteps` is the public property for this, and zero, its starting value, means no limit.

The awkward part is deciding whether an event pulls in an older one, because selections follow a different rule. `Undo` reads the automatic handling from `currentSelection`, the selection being left, when the popped event is a selection, and from the event itself otherwise. The bridge check always reads the popped event. A trimming routine that looked only at each event's own handling would cut in the wrong place for selections.

I don't want two copies of that rule drifting apart, so I move it into `IsAutomaticUndo` and `IsBridge` and let `Undo` call them. The conditions stay the same, including the `supressFurtherAutomatics` test, which remains at the call site. `Redo` spells out the same pair of bridge kinds, so it uses `IsBridge` too. Its automatic check keeps reading the popped event directly, since that is how redo differs from undo.

During the walk I have to track which selection would be left at each point. It begins as `currentSelection`, and after passing a selection it becomes that selection, because undoing makes the popped one current. That gives `CountEventsInNewestSteps` the same input for each event that a real series of undos would have.

A plain example shows the basic effect. Take three filter events F1, F2 and F3, all with handling `None`. Today registering them leaves `UndoStackSize` at 3. With `MaxUndoSteps` at 2, the third registration walks over F3 and F2, closes two steps and keeps two events, so the size is 2 and F1 is gone. With the limit at 0 the trimming routine returns straight away and the size is still 3.

The linked case is the one I care about. Say A is the first selection, then a plain filter event F is registered, then selection C with `AutomaticAction`. The undo stack holds F below A, and C is current. With a limit of 1, the walk meets A first. The selection being left is C, so A pulls in an older event and no step closes. F then closes the first step, and both events stay. Judging A by its own handling of `None` would have closed the step early and thrown F away, although undoing C needs it.

There is one deliberate simplification. `Undo` stops a second `AutomaticAction` from extending a chain, so a run of several automatic events can take more than one press. I could reproduce that suppression in the count, but where such a run divides depends on which event is newest, so a cut that is clean now could fall inside a chain after the next registration. Treating the whole run as one step avoids that. The cost is that such a run may keep somewhat more than the number suggests, and the property's comment says so.

Trimming belongs wherever the undo stack can outgrow the limit. `RegisterEvent` is the main place, just before the redo stack is wiped. The property setter is another, so lowering the limit takes effect at once. The third is `Redo`, which pushes events back onto the undo stack: if the limit drops while some events sit undone, redoing them can exceed it. I put the call in the public `Redo()`, after the private method has returned, so a chain finishes replaying before anything is dropped.

The redo stack itself stays untrimmed. Its events were undone a moment ago, and taking them away would make a redo the user expects disappear. They pass through the limit once they return to the undo side. The button state needs no new notification either: any limit above zero keeps at least the newest event, so a non-empty undo stack never becomes empty through trimming.

For the mechanics, `Stack` offers no way to remove from the bottom, so I copy it with `ToArray`, which lists the newest first, clear it, and push the kept part back from its oldest entry. Switching to a linked list would make each drop cheaper but would touch every push and pop for little gain, since at each registration the work is bounded by a modest limit plus any linked runs. A quick return covers the common case: a step holds at least one event, so a stack no larger than the limit needs no walk. A negative limit has no sensible meaning, and the setter throws `ArgumentOutOfRangeException` before changing anything.

Tests should pin down that a fresh service keeps everything, that plain events fall off oldest first, and that the A, F, C sequence survives a limit of 1 and still replays A and then F on undo. I would also check a bridge event on top of a plain one, a run of automatic events staying whole, and a lowered limit followed by a redo. A last check should confirm that a negative value throws and leaves the previous limit in place.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Keeps selection history as two stacks plus the current selection. Selections pass through
 	/// currentSelection before reaching a stack; other events go straight onto the undo stack.
+	/// The undo stack grows without bound unless MaxUndoSteps is set, in which case the oldest
+	/// steps are dropped.
 	/// </summary>
 	public class UndoService
 	{
@@ -21,6 +23,7 @@
 		private SelectionEvent currentSelection = null; //not in a stack, because there could be MANY redundant selections
 		private readonly Stack<UndoEvent> undoStack = new Stack<UndoEvent>();
 		private readonly Stack<UndoEvent> redoStack = new Stack<UndoEvent>();
+		private int maxUndoSteps = 0; //0 means no limit
 		
 		public int UndoStackSize { get { return undoStack.Count; } }
 		public int RedoStackSize { get { return redoStack.Count; } }
@@ -28,6 +31,25 @@
 		/// Counts only stacked events; currentSelection is not included.
 		/// </summary>
 		public int StoredActions { get { return undoStack.Count + redoStack.Count; } }
+		/// <summary>
+		/// How many undo steps to keep, where 0 (the default) means no limit. A step is an event
+		/// together with every older event its handling pulls in, so UndoStackSize can be larger
+		/// than this number. A run of AutomaticActions counts as one step, even though undoing it
+		/// can take several calls. Lowering the limit drops the oldest steps at once; the redo
+		/// stack is never trimmed.
+		/// </summary>
+		public int MaxUndoSteps
+		{
+			get { return maxUndoSteps; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxUndoSteps cannot be negative; use 0 for no limit.");
+				
+				maxUndoSteps = value;
+				TrimUndoStack();
+			}
+		}
 		
 		//Event Raisers
 		private void RaiseUndoButtonEnabled(bool value)
@@ -68,6 +90,9 @@
 				RaiseUndoButtonEnabled(true);
 			}
 			
+			//Drop the oldest steps, if the new event took us over the limit
+			TrimUndoStack();
+			
 			//Wipe out the redo stack
 			ClearRedo();
 		}
@@ -99,9 +124,7 @@
 			
 			//Handle the safetyNet - note NOT from a selection
 			//Only allow one "line" of safetyNet
-			if ((eventToReplay is SelectionEvent ? 
-				 currentSelection.SpecialHandling == Handling.AutomaticAction: 
-				 eventToReplay.SpecialHandling == Handling.AutomaticAction) && !supressFurtherAutomatics)
+			if (IsAutomaticUndo(eventToReplay, currentSelection) && !supressFurtherAutomatics)
 			{
 				// Popping an AutomaticAction pulls exactly one more undo. A second AutomaticAction
 				// right after it ends the chain, because the flag is now set.
@@ -109,8 +132,7 @@
 				supressFurtherAutomatics = true;
 			}
 			//Handle a bridge
-			else if (eventToReplay.SpecialHandling == Handling.RestorePreviewItem || 
-			         eventToReplay.SpecialHandling == Handling.AutomaticBridgeAction)
+			else if (IsBridge(eventToReplay))
 			{
 				doAnotherUndo = true;
 				supressFurtherAutomatics = false;
@@ -146,7 +168,13 @@
 
 		//Redoes an action, pushing it back onto the undo stack, if successfully replayed
 		public void Redo()
-		{ Redo(false);}
+		{
+			Redo(false);
+			
+			// The limit may have been lowered while these events were undone. Trim only once the
+			// whole chain has been replayed.
+			TrimUndoStack();
+		}
 
 		/// <summary>
 		/// Unlike Undo, this reads the handling from the popped event itself, even for selections.
@@ -174,8 +202,7 @@
 				supressFurtherAutomatics = true;
 			}
 			//Handle a bridge
-			else if (eventToReplay.SpecialHandling == Handling.RestorePreviewItem || 
-			         eventToReplay.SpecialHandling == Handling.AutomaticBridgeAction)
+			else if (IsBridge(eventToReplay))
 			{
 				doAnotherRedo = true;
 				supressFurtherAutomatics = false;
@@ -205,6 +232,73 @@
 				Redo(supressFurtherAutomatics);
 		}
 				
+		/// <summary>
+		/// Whether undoing this event asks for one more undo. For a selection this depends on the
+		/// selection being left, not on the one being restored.
+		/// </summary>
+		private static bool IsAutomaticUndo(UndoEvent undoEvent, SelectionEvent selectionBeingLeft)
+		{
+			return undoEvent is SelectionEvent ?
+				selectionBeingLeft.SpecialHandling == Handling.AutomaticAction :
+				undoEvent.SpecialHandling == Handling.AutomaticAction;
+		}
+		
+		//Bridges always carry a chain on to the next event
+		private static bool IsBridge(UndoEvent undoEvent)
+		{
+			return undoEvent.SpecialHandling == Handling.RestorePreviewItem ||
+			       undoEvent.SpecialHandling == Handling.AutomaticBridgeAction;
+		}
+		
+		/// <summary>
+		/// Drops the oldest steps beyond MaxUndoSteps. The newest event always survives, so the
+		/// undo button never changes state here.
+		/// </summary>
+		private void TrimUndoStack()
+		{
+			// A step holds at least one event, so a stack this small is within the limit
+			if (maxUndoSteps == 0 || undoStack.Count <= maxUndoSteps) return;
+			
+			int eventsToKeep = CountEventsInNewestSteps(maxUndoSteps);
+			if (eventsToKeep == undoStack.Count) return;
+			
+			// ToArray lists the newest event first, so push the kept ones back in reverse
+			UndoEvent[] storedEvents = undoStack.ToArray();
+			undoStack.Clear();
+			for (int i = eventsToKeep - 1; i >= 0; i--)
+				undoStack.Push(storedEvents[i]);
+		}
+		
+		/// <summary>
+		/// Walks the undo stack from the newest event and counts the events in the given number of
+		/// steps. A step only closes on an event that pulls in nothing older, so a linked run is
+		/// never split, whatever is registered later.
+		/// </summary>
+		private int CountEventsInNewestSteps(int steps)
+		{
+			int eventCount = 0;
+			int stepCount = 0;
+			SelectionEvent selectionBeingLeft = currentSelection;
+			
+			foreach (UndoEvent storedEvent in undoStack)
+			{
+				eventCount++;
+				bool pullsOlderEvent = IsAutomaticUndo(storedEvent, selectionBeingLeft) || IsBridge(storedEvent);
+				
+				//Undoing a selection makes it the one that the next selection undo leaves
+				if (storedEvent is SelectionEvent)
+					selectionBeingLeft = storedEvent as SelectionEvent;
+				
+				if (!pullsOlderEvent)
+				{
+					stepCount++;
+					if (stepCount == steps) break;
+				}
+			}
+			
+			return eventCount;
+		}
+		
 		//Clears this service's data
 		public void Clear()
 		{
